When a dynamite truck is killed while moving, it burns and coasts for two seconds and then blows up wherever it ends up. If it slams into a building or into the hero on the way, nothing happens until the timer runs out, which looks wrong and wastes the best moment of the fight. We want an option, set per truck and off by default, that makes a burning truck blow up as soon as it crashes into either. Slow nudges and trigger volumes should not count, and designers should control the minimum speed and how hard a crash blast hits.

Killing the truck starts `OnFire`, which sets `onFire`, plays `shootFX`, reads `agent.velocity`, disables the agent and gives that velocity to the rigidbody. From then on the truck is a physics object, and the only thing that decides when it blows up is `WaitForSeconds( 2 )`. Nothing that happens to the truck while it coasts has any influence on when the blast comes.

The class already hears about contacts through `OnTriggerEnter`, but the handler knows a single reaction: if the other object is on layer 0, it sets `agent.velocity` to zero. That makes sense for a driving truck. During the burn the agent is disabled and the rigidbody does the moving, so that assignment has nothing useful left to act on. The contact arrives at the right moment and is then spent on the wrong component.

So the handler is the natural place for the new behaviour. While `onFire` is set I ask whether the contact is a crash, end the burn if it is, and return either way, because halting a disabled agent serves no purpose. I prefer this to adding `OnCollisionEnter`. The base class may have its own handler for that message, and a second one here could hide it. The trigger handler is already this class's way of noticing buildings, so I stay with it.

For what counts as a building I keep the existing layer 0 test, and for the hero I use the "Hero" tag. I also reject colliders with `isTrigger` set, since a zone volume has nothing solid to run into. That rule covers the hero too, so the hero needs at least one solid collider under that tag. It probably has one, but that should be checked on the prefab before a designer relies on it.

Speed is the delicate part. A truck killed while parked against a wall can probably get a fresh enter message when its rigidbody stops being kinematic, and it should not go off instantly because of that. A minimum speed handles this, and it also handles a truck that has nearly coasted to rest. Reading `rb.velocity` inside the handler would be unreliable, though: Unity delivers contact messages after the physics step, so a solid hit may already have taken the speed away.

I therefore keep the speed in `coastSpeed`. It starts as the magnitude of the velocity handed over, and a small coroutine refreshes it after each `WaitForFixedUpdate`. That resume point comes after the contact messages of the same step, so the handler sees the speed from before the hit. The coroutine runs only when the option is on, so trucks that do not use it do no extra work per step.

I considered replacing the two-second wait with a loop that polls a crashed flag every fixed step. That would put both endings in one coroutine, but it would also tie the ordinary blast to fixed-step boundaries and shift its timing slightly for every truck. Leaving `WaitForSeconds( 2 )` as it is and letting a crash call `StopAllCoroutines` keeps the normal path as it was. That call also ends the speed tracking, so nothing of the old burn can fire later.

Both endings need the same closing steps: spawn the blast, stop and detach the fire effect, destroy it after two seconds, and call `base.Dead()`. I move these into `FinishBurn`, in the same order as today. It first sets `burnFinished`, because one physics step can report several contacts, for instance a wall and the hero together, and the object may still be alive when the second one arrives. Without that flag the truck could spawn two blasts. `onFire` stays set, because the header says it keeps `Disorient` from restarting the AI.

The strength of a crash blast is a scale passed to `ExplodeDynamite`, as an optional parameter with the default 1. A call without an argument therefore computes the same damage as now, and the timed ending passes 1 explicitly. The scale goes inside the cast, so truncation still happens once. With a prefab damage of 40 and a `damageMultiplier` of 1.5, the present line gives 60. The new one gives 60 at scale 1 and 30 at scale 0.5.

Take a truck killed while moving at 6 units per second that reaches a wall half a second later. Today the handler zeroes the disabled agent's velocity and the blast comes at two seconds. With the option on and the minimum speed at its default of 3, the stored speed is about 6, assuming little drag, so the blast comes at half a second. A truck drifting at 1 unit per second into the same wall fails the comparison and still burns the full two seconds. A speed of exactly 3 counts as a crash, since only lower values are rejected.

The option is off by default, and the other two settings matter only once it is on. The battle scene host builds this enemy through `Enemy<DynamiteTruckEnemy>` with the name "DynamiteTruck", and the battle tests expect the class name in a list. Neither needs to change, because no type is added or renamed and a truck created without further setup keeps the timed blast. The header and the remark about the two-second burn do need rewording, since a crash can now end the burn sooner.

Tests should pin down that with the option off a burning truck touching a layer 0 collider still blows up only at two seconds. With it on, a fast contact with a solid building or the hero should produce exactly one blast, even when both arrive in the same step, and no second blast once the two seconds have passed. A slow contact and a trigger volume should both leave the timer running. One more case should check the scaled damage, and one should confirm that a truck that is not burning still halts its agent at a building.

@@ -1,8 +1,9 @@
 /*
  * Drives a truck straight at the target and makes it blow itself up once it sees the target,
  * spawning bulletPrefab as the blast. Killing the truck instead starts a burn: the nav agent hands
- * its velocity to the rigidbody, and the blast comes two seconds later. The onFire flag stops
- * Disorient from restarting the AI during the burn.
+ * its velocity to the rigidbody, and the blast comes two seconds later. With explodeOnCrash set,
+ * running into a building or the hero at speed during the burn brings the blast forward. The onFire
+ * flag stops Disorient from restarting the AI during the burn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     bool isVisualContactWithPlayer;
 
     bool onFire;
+
+    [Header("Crash while burning")]
+    [Tooltip("A burning truck blows up at once when it runs into a building or the hero.")]
+    [SerializeField] bool explodeOnCrash = false;
+
+    [Tooltip("Contacts at a lower speed than this do not count as a crash.")]
+    [SerializeField] float minCrashSpeed = 3f;
+
+    [Tooltip("Scales the blast damage when a crash sets it off.")]
+    [SerializeField] float crashDamageScale = 1f;
+
+    // Speed of the burning truck as of the last finished physics step.
+    float coastSpeed;
+
+    // Set once the burn has ended in a blast, so that further contacts cannot cause a second one.
+    bool burnFinished;
 
     // Start is called before the first frame update
     void Start()
@@ -49,11 +66,11 @@
         }
     }
 
-    void ExplodeDynamite()
+    void ExplodeDynamite(float damageScale = 1f)
     {
         // The blast spawns at the truck's position with no rotation.
         var bullet = Instantiate( bulletPrefab, transform.position, Quaternion.identity );
-        bullet.damage = (int)(bullet.damage * damageMultiplier);
+        bullet.damage = (int)(bullet.damage * damageMultiplier * damageScale);
     }
 
     void LookAroundForHero()
@@ -76,11 +93,38 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // The agent is disabled during the burn, so there is nothing to halt; a contact can only
+        // end the burn early.
+        if ( onFire )
+        {
+            if ( IsCrash( col ) )
+            {
+                // Drops the two-second timer along with the speed tracking.
+                StopAllCoroutines();
+                FinishBurn( crashDamageScale );
+            }
+            return;
+        }
+
         // Layer 0 is Unity's Default layer; touching anything on it halts the agent.
         if ( col.gameObject.layer == 0 ) //если врезался в здание, останавливаемся
         {
             agent.velocity = Vector3.zero;
         }
+    }
+
+    // Whether a contact during the burn sets the dynamite off before the timer does.
+    bool IsCrash(Collider col)
+    {
+        if ( !explodeOnCrash || burnFinished ) return false;
+
+        // A trigger volume has nothing solid to run into.
+        if ( col.isTrigger ) return false;
+
+        // A truck that was standing still, or has almost coasted to a stop, keeps burning.
+        if ( coastSpeed < minCrashSpeed ) return false;
+
+        return col.gameObject.layer == 0 || col.tag == "Hero";
     }
 
     public override void Dead()
@@ -94,14 +138,37 @@
         onFire = true;
         shootFX.Play();
         // The current nav velocity becomes the rigidbody's velocity, so the truck coasts on
-        // physics for the two-second burn.
+        // physics until the burn ends: after two seconds, or sooner if a crash ends it.
         Vector3 direction = agent.velocity;
         agent.enabled = false;
         var rb = GetComponent<Rigidbody>();
         rb.isKinematic = false;
         rb.velocity = direction;
+        coastSpeed = direction.magnitude;
+        if ( explodeOnCrash )
+        {
+            StartCoroutine( TrackCoastSpeed( rb ) );
+        }
         yield return new WaitForSeconds( 2 );
-        ExplodeDynamite();
+        FinishBurn( 1f );
+    }
+
+    IEnumerator TrackCoastSpeed(Rigidbody rb)
+    {
+        // Contacts are reported after the physics step, when a solid hit may already have taken
+        // the speed away. This loop resumes after those reports, so OnTriggerEnter still sees the
+        // speed from before the hit.
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+            coastSpeed = rb.velocity.magnitude;
+        }
+    }
+
+    void FinishBurn(float damageScale)
+    {
+        burnFinished = true;
+        ExplodeDynamite( damageScale );
         shootFX.Stop();
         // Detached so the fire effect outlives the truck, then destroyed two seconds later.
         shootFX.transform.SetParent( null );
